When another invite deep link arrives while an invite overlay is still waiting for an answer, a second overlay is stacked on the first, and closing one can resume the game under the other. Invites should be shown one at a time, with the later one appearing once the first is closed.

checkDeepLinkAction looks only at the level when deciding whether it may open an invite. Nothing records that an invite is already on screen, so a second link passes the same test and reaches SetTimeFactor(0f) and PushOverlay again. Each overlay's pop callback calls HandleMenuScreenPopEvent on its own, and that call probably restores the running time factor. With two overlays stacked, the first one closed reports the pop while the other still waits for an answer.

I keep a flag on the component, set just before the time factor goes to zero and cleared in the pop callback. While it is set, the check returns before it reads anything, so the later link is not consumed. Holding it back is only half the job, because no further event may arrive to pick it up; the pop callback therefore runs the check again. Pushing the second overlay and counting the open ones would fix the timing but still cover one question with another. Order matters in the callback: HandleMenuScreenPopEvent has to come first, since otherwise it could restart time under the invite that has just been opened.

Take an invite from user A on screen when one from user B arrives. Today B's overlay lands on top of A's, and answering B triggers HandleMenuScreenPopEvent with A still open. With the flag, B's arrival returns at once; when A is popped, the flag clears, the pop is reported, and the check opens B with the time factor back at zero. With only A pending, the sequence is as before, plus one check that finds nothing to open.

The callback can outlive the component if the level goes away, so it repeats the check only while this still compares unequal to null. If the level has left the states that allow invites, B simply waits for a later check. DeepLinkManager probably keeps just the latest link, so a third arrival would replace B; that, and whether ScreenController accepts a push from inside its pop callback, still has to be checked. A test should pin down that one overlay is open after two links, and that the second follows the first.

@@ -45,8 +45,16 @@
 			this.checkDeepLinkAction();
 		}
 
+		// True from the moment an invite overlay is pushed until it has been popped.
+		private bool inviteOpen = false;
+
 		private void checkDeepLinkAction()
 		{
+			// Only one invite is shown at a time. A link that arrives meanwhile stays pending
+			// and is picked up when the open overlay has been popped.
+			if (inviteOpen)
+				return;
+
 			if (LevelContext.Instance != null)
 			{
 				if (LevelContext.Instance.State == LevelContext.ContextState.LevelEnemies ||
@@ -76,12 +84,19 @@
 
 							ScreenController.MenuInstance.PopOverlay(() =>
 								{
+									inviteOpen = false;
 									TimeManager.Instance.HandleMenuScreenPopEvent();
+
+									// Must follow the pop event, as a pending invite stops the time again.
+									// This component may have been destroyed while the overlay was open.
+									if (this != null)
+										checkDeepLinkAction();
 								});
 						};
 
 						// The time factor is set to zero while the overlay is shown. The pop
 						// callback then reports to TimeManager.HandleMenuScreenPopEvent.
+						inviteOpen = true;
 						TimeManager.Instance.SetTimeFactor(0f);
 						ScreenController.MenuInstance.PushOverlay(InviteScreen, data);
 					}
